The car cannot drive backwards. Holding Down or S only stops forward thrust, and the inspector field speedB does nothing. A player who noses into a corner can only turn on the spot. We want an opt-in way for the back keys to actually reverse the car. Reversing should have its own, usually lower, top speed, and steering should feel natural while backing up. With the option off, which is the default, everything must behave exactly as it does today: the back keys brake, the speed cap is unchanged and turning is unchanged.

Today the back controls do very little. In FixedUpdate, holding DownArrow, S or joystick button 2 calls MoveB and PlayEngineSound. MoveB only sets speedF to 0 and adds no force. The doc comment on MoveB says exactly that. The public field speedB = 2f sits next to speedF, maxSpeed and the other tuning values, but nothing reads it. The file already has a place for a reverse speed and a method named for moving back. It just never moves the car backwards. That gap is what I want to close.

Forward motion comes from MoveF. It takes the normalized vector from the car to target and adds it as a force scaled by speedF. In the example setup, target is a child of the player at local position (0, 0, 1), so that vector is the car's forward direction. Reverse is the mirror of this. I take the vector from target to the car, normalize it, and scale it by speedB. That reuses the same notion of "forward" that MoveF relies on, instead of mixing in transform.forward. It also keeps working if target is ever placed differently.

The behaviour must stay opt-in. The back keys currently double as a brake, and a test sets isInvincible and asserts carDestroyed, so the test harness probably drives the existing flow. I add a public canReverse bool that defaults to false, so nothing changes unless a designer ticks it. I also add a public maxReverseSpeed that defaults to 2, because reversing at the full forward cap would feel wrong. Both sit right after speedB so the three reverse-related values appear together in the inspector.

I need one clear definition of "the car is reversing this step" that the force, the cap and the steering all share. A small IsReversing helper returns true only when canReverse is set, brakes is false, Down or S is held, and no forward input is held (UpArrow, W or joystick button 0). Joystick button 2 is deliberately left out. It is the brake, and since brakes is read from it in Update, including it would contradict itself. Holding forward and back together keeps today's meaning: forward is cancelled and nothing pushes backwards. At the top of FixedUpdate I store the result in a private reversing field, gated by the same !carDestroyed && !timeOver && scoreScript.XisPressed condition that guards the whole drive block. A destroyed, timed-out or not-yet-started car can therefore never be marked as reversing, and the value resets to false every step.

Computing reversing once at the top, right after hor is read, matters for ordering. The controller turns happen before the back-key block in FixedUpdate, so the steering sign must already be known when they run. A single field is also simpler than re-reading keys in four places.

MoveB keeps its first job of setting speedF to 0, which the brake and the forward-and-back combination depend on. After that, when reversing is true, it adds the backward force. The back-key block that calls MoveB stays as it is. I only extend its comment so it says that Down and S reverse when canReverse is on. The MoveB doc comment also has to change, because "Adds no force" becomes false once the option is enabled.

The speed cap needs care. Today any velocity with magnitude above maxSpeed is scaled down to maxSpeed. If I simply swapped in maxReverseSpeed whenever reversing is true, pressing S at full forward speed would snap the velocity down to the reverse cap in a single step, like a hard wall. So the lower cap applies only when reversing is true and the velocity points away from target, which I check with a dot product against the target direction. I use the smaller of maxSpeed and maxReverseSpeed, with maxReverseSpeed clamped at 0 so a negative inspector value cannot flip the velocity. Otherwise the cap is maxSpeed exactly as before.

Here are some concrete values, with the car at the origin, target toward +z, maxSpeed 5 and canReverse on. With only S held and velocity (0, 0, -3), today nothing pushes the car and the velocity stays (0, 0, -3) because 3 is under 5. With the new code, MoveB adds a force of (0, 0, -2) from speedB 2, and the cap becomes 2 because the velocity opposes target, so the velocity is set to (0, 0, -2). If the car is still rolling forward at (0, 0, 3) when S is pressed, the dot product is positive, the cap stays 5, and the car keeps coasting, with drag and the backward push from speedB slowing it. With canReverse off, both cases give exactly what they give today. The existing example in the comment, (6, 0, 8) becoming (3, 0, 4), still holds.

For steering, a real car backing up with the wheel turned left swings its nose to the right. I add a helper that returns -1 while reversing and 1 otherwise, and multiply it into all four turn methods, both keyboard and controller. The doc comment on the keyboard turns then gains a note that reversing flips the direction. When reversing is false the factor is 1, so rotation per step is unchanged, for example rotationSpeed 10 times the fixed step. I considered changing only the keyboard turns, but the horizontal axis drives the same car. Inverting one control and not the other would make a gamepad player steer the opposite way from a keyboard player.

Several other paths stay as they are. The idle-sound check in Update already treats DownArrow and S as engine input, so reversing plays m_engine through PlayEngineSound rather than the idle clip, and particles play as they do for forward driving. The speedF overwrite to 75 or 90 still runs when brakes is false, and MoveB zeroes it again afterwards when back is held, which is the existing order. WreckingBall writes speedF and Score reads carDestroyed and timeOver. Neither touches the new fields, and nothing public is renamed.

Tests should pin down a few things. With canReverse false, holding S adds no force and the cap is maxSpeed. With canReverse true and only S held, the force points from target to the car with magnitude speedB. Holding S together with W, or together with X, produces no reverse force. A velocity moving away from target is held to maxReverseSpeed while one moving toward it is held only to maxSpeed. Turning while reversing rotates the opposite way to turning while driving forward.

The default speedB of 2 is small next to the 75 or 90 used forward. The cap will rarely bite with those defaults, but that is a tuning matter for the scene, not something this option should decide.

@@ -25,6 +25,19 @@
     public float maxSpeed = 5f;
     public float speedB = 2f;
 
+    /// <summary>
+    /// When true, holding Down or S without any forward input pushes the car away from target
+    /// with speedB. Off by default, so the back keys only brake.
+    /// </summary>
+    public bool canReverse = false;
+
+    /// <summary>
+    /// Speed cap used instead of maxSpeed while reversing and moving away from target.
+    /// </summary>
+    public float maxReverseSpeed = 2f;
+
+    private bool reversing;
+
     public float rotationSpeed = 10f;
     public float rotationSpeedController = 10f;
     public float rotationSpeedT = 10f;
@@ -180,6 +193,10 @@
         
         float hor = Input.GetAxis("Horizontal");
 
+        // Decided once per step, before any turning, so steering, the back push and the speed cap
+        // agree.
+        reversing = !carDestroyed && !timeOver && scoreScript.XisPressed && IsReversing();
+
         
 
         // Driving needs the start press registered by Score and a run that is neither destroyed
@@ -235,7 +252,7 @@
             }
 
             // Joystick button 2 is also the brake, so pressing it both holds speedF at 0 and plays
-            // the engine sound.
+            // the engine sound. With canReverse on, Down or S alone also push the car backwards.
             if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S) || Input.GetButton("joystick button 2"))
             {
                 MoveB();
@@ -261,9 +278,18 @@
        }
 
         // Example: with maxSpeed 5, a velocity of (6, 0, 8), magnitude 10, becomes (3, 0, 4).
-        if (rg.velocity.magnitude > maxSpeed)
-        {
-            rg.velocity = rg.velocity.normalized * maxSpeed;
+        // While reversing, motion away from target is held to the lower of maxSpeed and
+        // maxReverseSpeed; e.g. with maxReverseSpeed 2 and target toward +z, (0, 0, -3) becomes
+        // (0, 0, -2).
+        float speedCap = maxSpeed;
+        if (reversing && Vector3.Dot(rg.velocity, target.transform.position - transform.position) < 0f)
+        {
+            speedCap = Mathf.Min(maxSpeed, Mathf.Max(0f, maxReverseSpeed));
+        }
+
+        if (rg.velocity.magnitude > speedCap)
+        {
+            rg.velocity = rg.velocity.normalized * speedCap;
         }
 
     }
@@ -291,36 +317,68 @@
     }
 
     /// <summary>
-    /// Adds no force. It zeroes speedF after this step's forward push, so holding forward and back
-    /// together makes the next step's MoveF push with 0 before speedF is set again.
+    /// Zeroes speedF after this step's forward push, so holding forward and back together makes
+    /// the next step's MoveF push with 0 before speedF is set again. When reversing, it also
+    /// pushes the car away from target with speedB; otherwise it adds no force.
     /// </summary>
     private void MoveB()
     {
         speedF = 0;
+
+        if (reversing)
+        {
+            Vector3 vel = transform.position - target.transform.position;
+            vel.Normalize();
+
+            rg.AddForce(vel * speedB, ForceMode.Force);
+        }
+    }
+
+    /// <summary>
+    /// True when canReverse is on, the brake is not held, and Down or S is held without any
+    /// forward input.
+    /// </summary>
+    private bool IsReversing()
+    {
+        if (!canReverse || brakes)
+        {
+            return false;
+        }
+
+        bool back = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+        bool forward = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W) || Input.GetButton("joystick button 0");
+
+        return back && !forward;
+    }
+
+    private float SteerSign()
+    {
+        return reversing ? -1f : 1f;
     }
 
     /// <summary>
     /// Keyboard turns rotate about world up at rotationSpeed degrees per second; inside
-    /// FixedUpdate, Time.deltaTime returns the fixed step.
+    /// FixedUpdate, Time.deltaTime returns the fixed step. While reversing, every turn is
+    /// mirrored, as when backing up a real car.
     /// </summary>
     private void TurnLeft()
     {
-        transform.Rotate(-Vector3.up * Time.deltaTime * rotationSpeed, Space.World);
+        transform.Rotate(-Vector3.up * Time.deltaTime * rotationSpeed * SteerSign(), Space.World);
     }
 
     private void TurnRight()
     {
-        transform.Rotate(Vector3.up * Time.deltaTime * rotationSpeed, Space.World);
+        transform.Rotate(Vector3.up * Time.deltaTime * rotationSpeed * SteerSign(), Space.World);
     }
 
     private void TurnLeftController()
     {
-        transform.Rotate(-Vector3.up * Time.deltaTime * rotationSpeedController, Space.World);
+        transform.Rotate(-Vector3.up * Time.deltaTime * rotationSpeedController * SteerSign(), Space.World);
     }
 
     private void TurnRightController()
     {
-        transform.Rotate(Vector3.up * Time.deltaTime * rotationSpeedController, Space.World);
+        transform.Rotate(Vector3.up * Time.deltaTime * rotationSpeedController * SteerSign(), Space.World);
     }
 
     void OnTriggerEnter(Collider col)
